The manual PWM control is supposed to offer a range of 0 to 255, but it only does so until its first refresh. After that it shows whatever range the camera reports. The cooler's fallback range of -50 to 30 has a related weakness: if reading the current value fails during a refresh, the raw, unusable range is left in place. Corrected ranges should hold after every refresh, and a refresh that fails while reading should leave the previous range untouched. The manual PWM value should still start at zero and follow the camera on refresh.

The manual PWM range is corrected in the wrong place. The constructor calls RefreshImpl, then sets Minimum to 0, Maximum to 255 and the cached value to 0 when the id is CONTROL_MANULPWM. Refresh also calls RefreshImpl, but nothing on that path repeats the correction. RefreshImpl assigns Minimum and Maximum straight from what the camera reports, so the first Refresh silently discards the constructor's range.

The cooler correction sits inside RefreshImpl, so it does survive a refresh, but it has a gap of its own. RefreshImpl stores the reported minimum, maximum and step, then calls GetControl for the current value, and only then replaces an empty range with -50 to 30. If GetControl throws, the raw range has already been stored and the replacement never runs. Even when nothing throws, the uncorrected bounds sit in the properties for the duration of a camera call, where another thread could read them.

Two examples make this concrete. Suppose the camera reports 0 to 100 for manual PWM. Today the feature offers 0 to 255 after construction and 0 to 100 after Refresh; with the new code it offers 0 to 255 both times. Now suppose the cooler reports 0 to 0 and GetControl throws during a later Refresh. Today Minimum and Maximum are left at 0 and 0; with the new code they keep the -50 and 30 stored by the earlier successful read, and the exception still reaches the caller.

Both problems come from treating the range as something to store first and repair afterwards. I want RefreshImpl to do its camera reads first, correct the bounds while they are still local variables, and only then assign the properties. The corrections for both controls go into one small helper, FixupRange, which takes the bounds by reference. The four assignments are still separate statements, so this is no atomic snapshot for other threads, but no uncorrected bound is ever stored.

The smaller alternative is to copy the PWM block into Refresh. That would leave the same rule in two places and would still store the raw range first, and it does nothing for the cooler when a read fails. Moving the whole constructor block into RefreshImpl, including the zeroing of the value, is also tempting, but it would reset the cached value to 0 on every refresh and lose what the camera returns.

So the value needs separate care. The constructor keeps starting manual PWM at 0, and Refresh keeps taking the value from GetControl. I leave that alone deliberately: the cooler power feature compares the manual PWM value with 2147483648, far outside 0 to 255, so probably a special value has to be able to pass through. For the same reason I do not clamp the value to the corrected range. An unavailable control still returns early from RefreshImpl, so neither the range correction nor the zeroing applies to it.

Some side effects are worth knowing. The verbose refresh message runs after the assignments, so for manual PWM it now prints 0 and 255 instead of the reported bounds. The cooler's info message keeps its text and still prints the reported range before any replacement. Maximum is virtual, and the emptiness test now compares the local bounds instead of going through that property. A cooler subclass that overrides Maximum would therefore no longer influence the test; I doubt one does, but it should be checked. Truncation to long and the handling of the step stay as they are.

A test with a fake camera should pin down a few things. Manual PWM must report 0 to 255 both after construction and after Refresh, with a value of 0 at first and the camera's value afterwards. A cooler reporting 0 to 0 must give -50 to 30 on both paths, while a real range such as -40 to 20 passes through untouched. Finally, a GetControl that throws on the second read must leave range, step and value exactly as the first read left them.

@@ -2,7 +2,7 @@
  * Wraps one numeric camera control as an integer feature with a range, step and cached value.
  * Availability comes from a related presence control, RefreshImpl pulls range, step and current
  * value from the camera, and the Value setter writes through SetValue before updating the cache.
- * Some controls get their range patched after reading.
+ * Some controls get their range patched on every read, before the new range is stored.
  */
 using System.Threading;
 using static RenreVia.Cameras.QHY.QHYSDK;
@@ -26,15 +26,13 @@
             _id = id;
 
             // If the feature is unavailable RefreshImpl reads nothing, so Minimum, Maximum, Step
-            // and the cache stay at zero and the PWM fixup is skipped.
+            // and the cache stay at zero and the PWM start value is not applied.
             IsAvailable = _camera.IsControlAvailable(PresenceIndicationControl(id));
             if (!RefreshImpl()) return;
 
-            // fixups for various capabilities
+            // Manual PWM starts at zero, later refreshes take the value from the camera.
             if (id == CONTROL_ID.CONTROL_MANULPWM)
             {
-                Minimum = 0;
-                Maximum = 255;
                 _value = 0;
             }
         }
@@ -46,22 +44,15 @@
             // The SDK reports range and step as doubles; each is truncated toward zero when cast
             // to long.
             var mms = _camera.GetControlMinMaxStep(_id); double minimum = mms.Item1, maximum = mms.Item2, step = mms.Item3;
-            Minimum = (long)minimum;
-            Maximum = (long)maximum;
+            long lower = (long)minimum, upper = (long)maximum;
+            var current = (long)_camera.GetControl(_id);
+            FixupRange(ref lower, ref upper, (long)step);
+
+            // Nothing is stored until all reads have succeeded and the range is corrected.
+            Minimum = lower;
+            Maximum = upper;
             Step = (long)step;
-            _value = (long)_camera.GetControl(_id);
-
-            // HIghest cooling value returned for cameras without cooler is 0, which would make the minimum -50, max 30!
-            if (_id == CONTROL_ID.CONTROL_COOLER)
-            {
-                Logger.Info($"CoolerRange: {Minimum}-{Maximum} step {Step}");
-                // Example: a reported range of 0 to 0 is replaced by -50 to 30.
-                if (Maximum <= Minimum)
-                {
-                    Minimum = -50;
-                    Maximum = 30;
-                }
-            }
+            _value = current;
 
             Logger.Verbose(VerboseType.General, () =>
             {
@@ -70,6 +61,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Corrects the reported range of controls for which the camera gives no usable one.
+        /// </summary>
+        private void FixupRange(ref long lower, ref long upper, long step)
+        {
+            if (_id == CONTROL_ID.CONTROL_MANULPWM)
+            {
+                lower = 0;
+                upper = 255;
+            }
+            // HIghest cooling value returned for cameras without cooler is 0, which would make the minimum -50, max 30!
+            else if (_id == CONTROL_ID.CONTROL_COOLER)
+            {
+                Logger.Info($"CoolerRange: {lower}-{upper} step {step}");
+                // Example: a reported range of 0 to 0 is replaced by -50 to 30.
+                if (upper <= lower)
+                {
+                    lower = -50;
+                    upper = 30;
+                }
+            }
+        }
 
         public override void Refresh()
         {
